The koi in the zen pond ignore the decorations completely. Each fish wanders to a random spot anywhere on screen, so the class's promise of "koi swimming among" the decorations is not kept. Fish pass straight through a decoration while it is dragged over them, and nothing happens when one is set down on top of them. I want the koi to react to the pond. They should often drift over to linger beside a decoration, in the player's pond and in a friend's. They should dart clear of a decoration that is being edited, and scatter from the spot where one is dropped. Every target must stay inside the pond.

Today the koi only ever pick targets from RandomPondPoint. That method picks a uniform point between minus and plus HalfSize on each axis. In FrameUpdate, a fish with no target is given a fresh random point and then updated. No other input reaches the fish, so decorations have no influence on where they go. The class summary says the koi swim "among" the decorations, and the code does not make that true in any way.

The first thing the fish need is a view of which decorations are in the pond. The manager makes and pools the decorations, but the pond only ever calls four things on it: ClearAllDecorations, MakeDecoration and RemoveDecoration, plus the layer field set through reflection. I would rather not depend on an enumeration the manager may not expose. The pond already sits at every point where a decoration enters or leaves: PopulateDecorations, PlaceNewDecoration, PlaceAnotherCurrentDecoration, RemoveDecorationFromPond and ResetPond. So I keep a private list of the ZenPondDecorationClass instances that MakeDecoration returns. I add to it through a small helper that skips null results and duplicates. I empty it wherever the manager is cleared.

SetActive(false) drops a preview by calling RemoveDecorationFromPond, so that path removes the decoration from the list too. StopEditingAndDiscardChanges leaves the decoration in the pond, so it needs no change to the list.

For positions I use the decoration's Data. It is the same data PlaceAnotherCurrentDecoration reads to place its copy, and the screen saves it through SelectedDecorationData after an edit, so it probably tracks the decoration as it is dragged. Data.x and Data.y are in the space where (0,0) is the middle of the pond and HalfSize bounds the edges. That is the same space RandomPondPoint hands to fish.SetTarget. For a fish's own position I read fish.transform.localPosition. Each koi's GameObject is parented to the pond's transform with SetParent(transform, false), and it is started with Initialise(genetics, x, y), so its local position is very probably in those same units. That is worth checking on a device with a decoration near a corner.

Choosing a target now has two modes. With probability FISH_VISIT_CHANCE, set to 0.6, the fish picks a random decoration and aims at a point within FISH_VISIT_RADIUS (60) of its centre. That radius is scaled by the decoration's Data.scale, never below 1, so large pieces draw a wider ring of koi. Otherwise it falls back to open water through RandomPondPoint.

Every candidate point is checked against a decoration to avoid. In FrameUpdate that is the selected one, or none when nothing is selected. A point inside that decoration's scare radius is rejected. The scare radius is FISH_SCARE_RADIUS (120), scaled the same way. The choice is retried up to FISH_TARGET_ATTEMPTS times and then the last candidate is accepted, so a crowded pond cannot loop forever. Visit points are clamped to the pond so a decoration at the edge does not send fish off screen.

Picking the decoration to visit must exclude the avoided one. I do that with one random index. If it lands on the excluded decoration, I step to the next index, wrapping at the end. The excluded decoration appears at most once in the list, so this always gives a different decoration whenever one exists. If the list is empty, or holds only the excluded decoration, the method returns null and the fish takes open water.

Startling comes in two forms. While a decoration is selected, FrameUpdate checks each fish against it every frame, and any fish inside its scare radius is sent to a flee point. This covers picking up, dragging over fish and turning or scaling in place, with no hook needed in the touch handler. When a decoration is dropped, there is a one-off scatter. StopEditing and PlaceAnotherCurrentDecoration already call TriggerDropEffect, and right there I send every fish within the scare radius of the dropped piece to a flee point.

StopEditingAndDiscardChanges snaps the decoration back without a drop effect. I leave it without a scatter so the koi match what the player sees.

The flee point lies along the line from the decoration's centre through the fish. Its distance from the centre is the scare radius plus FISH_FLEE_DISTANCE (200), so an unclamped flee point is always outside the radius. If the fish sits exactly on the centre, I pick a random direction from an angle in degrees converted with Mathf.Deg2Rad.

Near the pond's edge, clamping can pull the flee point back inside the radius. In that case I try the two perpendicular directions, so the fish slides along the wall instead of pinning itself against it. If all three fail, as in a tight corner under a huge decoration, the last clamped point stands.

I keep the whole flee choice deterministic apart from the exact-centre case. Otherwise the per-frame check would hand a fish a different target every frame while it is still close.

The FrameUpdate structure is the heart of it. A fish startled by the selected decoration gets its flee target. Otherwise, a fish without a target gets ChooseFishTarget with the selected decoration to avoid. Then the fish is updated as before. While a fleeing fish remains in range, SetTarget is called on it each frame with nearly the same point. That is probably harmless, but I would watch whether FishControlClass resets anything, such as turning, on every SetTarget.

Here is one worked case. Suppose HalfSize is (480, 320), a decoration sits at (0,0) with scale 1, and it is selected with a fish at (50,0). Under the present code that fish keeps whatever random target it had and may swim straight over the piece being dragged. Under the new code, the squared distance 2500 is below 120 squared, which is 14400. So the fish is startled and sent to (0,0) plus (1,0) times 320, which is (320,0). That lies inside the pond and far outside the radius.

Now take a drop at (450,0) with a fish at (470,0). The away direction gives (770,0), which is clamped to (480,0). That is still only 30 from the centre, so the first perpendicular is tried: (450,320). It is 320 away and is taken.

For visits, a pond with two decorations and none selected sends about sixty percent of fresh targets to within 60 units of one of the two. The rest go to open water as before.

Friend ponds get the same visiting behaviour. PopulateDecorations tracks whatever list it is given, and no decoration is ever selected there, so the avoid argument is null and nothing is startling. RefreshPondFishes still starts each koi at a random pond point, and its comment and the class summary are widened to describe the new behaviour. The public surface stays the same: every method the screen, touch handler and game loop call keeps its signature and its effect on editing and events.

A test should pin down four things. First, ChooseFishTarget never returns a point inside the avoided decoration's scare radius when a clear point is reachable. Second, the visit pick never returns the excluded decoration and returns null for a list holding only it. Third, flee points stay inside HalfSize and fall back to a perpendicular at the edge. Fourth, RemoveDecorationFromPond, ResetPond and PopulateDecorations leave the tracked list in step with the pond.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The zen pond: the decorations of the player's pond or a friend's, and their koi swimming among
-/// them. In the player's own pond one decoration at a time is edited: it is selected (by touch, or
+/// them, lingering beside the decorations and darting clear of one that is being moved or is
+/// dropped near them. In the player's own pond one decoration at a time is edited: it is selected (by touch, or
 /// as a new preview from the shop), moved, scaled, turned and re-stacked by the touch handler, then
 /// kept, discarded or removed. Its decoration manager makes, pools and orders the decorations.
 /// </summary>
@@ -22,6 +23,23 @@
 	public const int LAYER_COUNT = 8;
 	private const float LAYER_Z_SPACING = 1f;
 	private const float COPY_OFFSET = 30f;
+	/// <summary>
+	/// How often a koi picking a new place to swim heads for a decoration rather than open water.
+	/// </summary>
+	private const float FISH_VISIT_CHANCE = 0.6f;
+	/// <summary>
+	/// How far from a decoration's centre a visiting koi stops, at scale 1.
+	/// </summary>
+	private const float FISH_VISIT_RADIUS = 60f;
+	/// <summary>
+	/// Koi within this distance of a decoration being edited or dropped, at scale 1, dart away.
+	/// </summary>
+	private const float FISH_SCARE_RADIUS = 120f;
+	/// <summary>
+	/// How far beyond the scare radius a startled koi heads.
+	/// </summary>
+	private const float FISH_FLEE_DISTANCE = 200f;
+	private const int FISH_TARGET_ATTEMPTS = 4;
 
 #pragma warning disable 0649
 	[SerializeField] private ZenPondDecorationManagerClass _decorationManager;
@@ -31,6 +49,7 @@
 	private ZenPondDecorationClass _selectedDecoration;
 	private ZenPondDecorationDataClass _selectedDecorationBeforeEdit;
 	private readonly List<FishControlClass> _pondFishes = new List<FishControlClass>();
+	private readonly List<ZenPondDecorationClass> _pondDecorations = new List<ZenPondDecorationClass>();
 
 	private void Awake()
 	{
@@ -89,6 +108,7 @@
 		{
 			_decorationManager.ClearAllDecorations();
 		}
+		_pondDecorations.Clear();
 		RefreshPondFishes(null);
 	}
 
@@ -119,11 +139,12 @@
 	{
 		_selectedDecoration = null;
 		_decorationManager.ClearAllDecorations();
+		_pondDecorations.Clear();
 		if (inDecorations != null)
 		{
 			foreach (ZenPondDecorationDataClass decoration in inDecorations)
 			{
-				_decorationManager.MakeDecoration(decoration, false);
+				TrackDecoration(_decorationManager.MakeDecoration(decoration, false));
 			}
 			if (inDecorations == GameClass.Obj.GameData.ZenPondDecorationPlacements)
 			{
@@ -137,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// The koi of the pond's owner swim in it.
+	/// The koi of the pond's owner swim in it, visiting its decorations and keeping clear of one
+	/// being edited.
 	/// </summary>
 	public void RefreshPondFishes(List<GeneticsClass> inFishes)
 	{
@@ -190,6 +212,7 @@
 		ZenPondDecorationClass decoration = _decorationManager.MakeDecoration(data, true);
 		if (decoration != null)
 		{
+			TrackDecoration(decoration);
 			BeginEditing(decoration);
 		}
 	}
@@ -209,6 +232,7 @@
 		if (decoration != null)
 		{
 			decoration.TriggerDropEffect();
+			ScatterFishesFrom(decoration);
 		}
 	}
 
@@ -228,6 +252,7 @@
 	{
 		if (_selectedDecoration != null)
 		{
+			_pondDecorations.Remove(_selectedDecoration);
 			_decorationManager.RemoveDecoration(_selectedDecoration);
 		}
 		EndEditing(true);
@@ -248,9 +273,11 @@
 		copy.y = original.Data.y - COPY_OFFSET;
 		EndEditing(false);
 		original.TriggerDropEffect();
+		ScatterFishesFrom(original);
 		ZenPondDecorationClass decoration = _decorationManager.MakeDecoration(copy, true);
 		if (decoration != null)
 		{
+			TrackDecoration(decoration);
 			_selectedDecoration = decoration;
 			_selectedDecorationBeforeEdit = null;
 			decoration.TriggerPickUpEffect();
@@ -269,9 +296,15 @@
 		}
 		foreach (FishControlClass fish in _pondFishes)
 		{
-			if (!fish.HasTarget)
-			{
-				Vector2 target = RandomPondPoint();
+			Vector2 fishPoint = fish.transform.localPosition;
+			if (IsStartledAt(fishPoint, _selectedDecoration))
+			{
+				Vector2 flee = FleePoint(fishPoint, _selectedDecoration);
+				fish.SetTarget(flee.x, flee.y);
+			}
+			else if (!fish.HasTarget)
+			{
+				Vector2 target = ChooseFishTarget(_selectedDecoration);
 				fish.SetTarget(target.x, target.y);
 			}
 			fish.FrameUpdate(inDeltaSeconds, inCurrentUpdateTick);
@@ -290,6 +323,135 @@
 	{
 		Vector2 half = HalfSize;
 		return new Vector2(Random.Range(-half.x, half.x), Random.Range(-half.y, half.y));
+	}
+
+	private static Vector2 ClampToPond(Vector2 inPoint)
+	{
+		Vector2 half = HalfSize;
+		return new Vector2(Mathf.Clamp(inPoint.x, -half.x, half.x), Mathf.Clamp(inPoint.y, -half.y, half.y));
+	}
+
+	private static Vector2 DecorationCentre(ZenPondDecorationClass inDecoration)
+	{
+		return new Vector2(inDecoration.Data.x, inDecoration.Data.y);
+	}
+
+	private static float ScareRadius(ZenPondDecorationClass inDecoration)
+	{
+		return FISH_SCARE_RADIUS * Mathf.Max(1f, inDecoration.Data.scale);
+	}
+
+	/// <summary>
+	/// Whether a koi at this point is too close to the decoration; never for no decoration.
+	/// </summary>
+	private static bool IsStartledAt(Vector2 inPoint, ZenPondDecorationClass inDecoration)
+	{
+		if (inDecoration == null)
+		{
+			return false;
+		}
+		float radius = ScareRadius(inDecoration);
+		return (inPoint - DecorationCentre(inDecoration)).sqrMagnitude < radius * radius;
+	}
+
+	private void TrackDecoration(ZenPondDecorationClass inDecoration)
+	{
+		if (inDecoration != null && !_pondDecorations.Contains(inDecoration))
+		{
+			_pondDecorations.Add(inDecoration);
+		}
+	}
+
+	/// <summary>
+	/// A new place for a koi to swim: often beside a decoration, otherwise open water, and never,
+	/// if it can be helped, where the given decoration would startle it.
+	/// </summary>
+	private Vector2 ChooseFishTarget(ZenPondDecorationClass inAvoid)
+	{
+		Vector2 target = Vector2.zero;
+		for (int attempt = 0; attempt < FISH_TARGET_ATTEMPTS; attempt++)
+		{
+			ZenPondDecorationClass visited = Random.value < FISH_VISIT_CHANCE ? RandomDecorationOtherThan(inAvoid) : null;
+			target = visited != null ? PointNearDecoration(visited) : RandomPondPoint();
+			if (!IsStartledAt(target, inAvoid))
+			{
+				break;
+			}
+		}
+		return target;
+	}
+
+	private ZenPondDecorationClass RandomDecorationOtherThan(ZenPondDecorationClass inExcluded)
+	{
+		int count = _pondDecorations.Count;
+		if (count == 0 || (count == 1 && _pondDecorations[0] == inExcluded))
+		{
+			return null;
+		}
+		int index = Random.Range(0, count);
+		if (_pondDecorations[index] == inExcluded)
+		{
+			index = (index + 1) % count;
+		}
+		return _pondDecorations[index];
+	}
+
+	private static Vector2 PointNearDecoration(ZenPondDecorationClass inDecoration)
+	{
+		Vector2 offset = Random.insideUnitCircle * FISH_VISIT_RADIUS * Mathf.Max(1f, inDecoration.Data.scale);
+		return ClampToPond(DecorationCentre(inDecoration) + offset);
+	}
+
+	/// <summary>
+	/// Where a koi startled by the decoration heads: straight away from it, or along the pond's edge
+	/// when the edge is in the way.
+	/// </summary>
+	private static Vector2 FleePoint(Vector2 inFishPoint, ZenPondDecorationClass inDecoration)
+	{
+		Vector2 centre = DecorationCentre(inDecoration);
+		Vector2 away = inFishPoint - centre;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+			away = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		}
+		away.Normalize();
+		float distance = ScareRadius(inDecoration) + FISH_FLEE_DISTANCE;
+		Vector2[] directions = { away, new Vector2(-away.y, away.x), new Vector2(away.y, -away.x) };
+		Vector2 target = inFishPoint;
+		foreach (Vector2 direction in directions)
+		{
+			target = ClampToPond(centre + direction * distance);
+			if (!IsStartledAt(target, inDecoration))
+			{
+				break;
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Sends every koi close to the decoration darting away from it, as when it is dropped.
+	/// </summary>
+	private void ScatterFishesFrom(ZenPondDecorationClass inDecoration)
+	{
+		if (inDecoration == null)
+		{
+			return;
+		}
+		foreach (FishControlClass fish in _pondFishes)
+		{
+			if (fish == null)
+			{
+				continue;
+			}
+			Vector2 fishPoint = fish.transform.localPosition;
+			if (IsStartledAt(fishPoint, inDecoration))
+			{
+				Vector2 flee = FleePoint(fishPoint, inDecoration);
+				fish.SetTarget(flee.x, flee.y);
+			}
+		}
 	}
 
 	private void BeginEditing(ZenPondDecorationClass inDecoration)
